Updating a media item without a file accepts a client id that cannot belong to any client. An id of zero is refused during validation, but a negative one such as -7 passes and goes on as if it were genuine. Negative client ids should be refused at the same stage, with a message that says the id has to be a positive number. Zero should keep giving the single validation failure it gives today, positive ids should keep working, and creating the command should still not throw for any id. The comments should state what counts as a valid id.

The only rule on ApiClientId in UpdateMediaItemWithoutContentValidator is NotEmpty. For an int, that check compares the value with the type's default, so it refuses 0 and nothing else. The rule reads as though it asks for a real client id, but all it really asks is that the id differs from zero. Every negative number satisfies it.

Two inputs show the gap. With ApiClientId 0 and an otherwise valid item, NotEmpty fails and the validator reports one failure for that property. With ApiClientId -7 and the same item, NotEmpty passes, because -7 is not the default, and the validator reports nothing. The command then counts as valid, and its id most likely travels on to UpdateMediaItemWithoutContentAsync, where the outcome depends on how the API treats an unknown client. That is a poor place to discover a malformed id, since the reason is harder to recognise there.

The fix belongs in the validator. The constructor could throw on a bad id, but at present it only copies its three arguments into properties. Throwing there would turn a validation failure into an exception raised before any rule runs, and it would also change what happens for 0. I keep the constructor permissive and say so in its documentation, so nobody takes a constructed command for a checked one.

The obvious rule is GreaterThan(0) chained after NotEmpty, but that has a side effect. Unless the cascade mode is set to stop, both checks in a chain run, so 0 would fail twice and give two messages where there is one today. Replacing NotEmpty altogether would keep a single failure but alter its text and error code for 0. Chaining GreaterThanOrEqualTo(0) avoids both: 0 fails only NotEmpty, a negative id fails only the new check, and the two together admit exactly the positive integers. It also doesn't depend on any cascade setting, which may be configured globally elsewhere.

The drawback is the default wording. Left alone, the new check would tell the caller that the id must be greater than or equal to 0, which is misleading when 0 is refused as well. I therefore give it its own message, held in a private constant next to the rule, saying that the property must be a positive number. It uses the PropertyName placeholder, so the name is rendered as in the library's default messages. WithMessage applies only to the check directly before it, so the NotEmpty text for 0 is untouched. The bound looks off by one at first glance, so it gets a comment explaining why it is not GreaterThan(0).

With the new rule, -7 gives one failure on ApiClientId with the positive-number message, 0 gives the same single NotEmpty failure as before, and 42 gives none. The smallest int is refused like any other negative value, and 1 is the lowest id accepted. The rule for MediaItem is separate, so a negative id together with a null item still reports both problems.

The callers I know of are controller actions that build the command from User.Id() and pass either false or a requested value for the uniqueness flag. They need no change, because the constructor signature stays as it is. The id of a signed-in user is probably always positive, so ordinary requests should behave as they do now. It still has to be checked that User.Id() never returns a negative number as a marker for a missing identity; if it does, such requests will now end in a validation failure, which seems the right outcome. The with-content command may have the same gap in its own id rule and deserves a separate look.

Tests should run the validator with a valid item and ids of -1, 0 and 1. They should pin one failure with the positive-number text for -1, exactly one failure with the NotEmpty error code for 0, and no failure for 1. The count for 0 matters most, because it catches anyone who later tightens the bound to GreaterThan(0). One more case should construct the command with -1 and confirm that it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Updates a media item's metadata without a file. The command holds a client id, the item and a
- * uniqueness flag. The validator checks the id and runs UpdateMediaItemValidator on a non-null
- * item. The handler logs, then returns the result of UpdateMediaItemWithoutContentAsync.
+ * uniqueness flag. The validator accepts only a positive id, refusing zero and negative values,
+ * and runs UpdateMediaItemValidator on a non-null item. The handler logs, then returns the result
+ * of UpdateMediaItemWithoutContentAsync.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 
 namespace MediaIntegration.Application.UseCases.MediaItems {
     public class UpdateMediaItemWithoutContentCommand : IRequest<BusinessActionResult<MediaItemInfo>> {
+        /// <summary>
+        /// Id of the client on whose behalf the item is updated. Only positive values are valid;
+        /// UpdateMediaItemWithoutContentValidator refuses zero and negative ones.
+        /// </summary>
         public int ApiClientId { get; }
         public MediaItem MediaItem { get; }
         /// <summary>
@@ -24,6 +29,13 @@
         /// </summary>
         public bool CheckUniqueName { get; }
 
+        /// <summary>
+        /// Stores the values as given. Nothing is checked here, so an invalid id or a null item
+        /// does not throw but is reported by UpdateMediaItemWithoutContentValidator.
+        /// </summary>
+        /// <param name="api_client_id">Client id, expected to be positive.</param>
+        /// <param name="media_item">Item with the new metadata, expected to be non-null.</param>
+        /// <param name="check_unique_name">Uniqueness flag for the API call.</param>
         public UpdateMediaItemWithoutContentCommand(int api_client_id, MediaItem media_item, bool check_unique_name) {
             ApiClientId = api_client_id;
             MediaItem = media_item;
@@ -37,8 +49,18 @@
     }
 
     public class UpdateMediaItemWithoutContentValidator : AbstractValidator<UpdateMediaItemWithoutContentCommand> {
+        // The default text would say "greater than or equal to 0", although zero is refused too.
+        private const string NegativeClientIdMessage = "'{PropertyName}' must be a positive number.";
+
         public UpdateMediaItemWithoutContentValidator() {
-            RuleFor(x => x.ApiClientId).NotEmpty();
+            // For an int, NotEmpty refuses only zero, so negative ids need a check of their own.
+            // The bound is deliberately not GreaterThan(0): zero would then fail both checks and
+            // be reported twice. Together the two checks let through positive ids only.
+            RuleFor(x => x.ApiClientId)
+                .NotEmpty()
+                .GreaterThanOrEqualTo(0)
+                .WithMessage(NegativeClientIdMessage);
+
             // Uses the same UpdateMediaItemValidator as the with-content command, so both update
             // paths apply the same item rules.
             RuleFor(x => x.MediaItem).NotNull().SetValidator(new UpdateMediaItemValidator());
